Exporting the document as an image cuts it off. The export lays the text out inside an area the size of the main box, so anything below the box's bottom edge is simply lost, and a long document comes out as a picture of its first screenful. It also always writes JPEG, which blurs the edges of Telugu glyphs.

The export should produce one image holding the whole text. It should be wrapped at the box's width, drawn black on a plain white background, and grow taller as needed. A short text should still give a box-sized image. PNG and BMP should be offered alongside JPEG, and the format should follow a typed .jpg/.jpeg/.png/.bmp extension. The format picked last should be offered first next time.

Today exportAsJpeg builds a Label that never goes on screen. It sizes it to tbTelugu.Width by tbTelugu.Height, copies the box's font and text into it, and calls DrawToBitmap into a bitmap of exactly that size. AutoSize is false, so the label never grows. Its own doc comment admits that text past the bottom of that area does not reach the image. The cause is simply that the output size is fixed to the box's size. Nothing measures how much room the text actually needs.

The same region has a second gap. The dialog's filter is only "Jpg Files (*.jpg)|*.jpg", and the bitmap is always saved with ImageFormat.Jpeg. For script text on a flat background, JPEG's block artefacts are about the worst choice, and a lossless format is the natural thing to want.

The file already has a measure-then-draw routine, CreateBitmapImage. It measures the string on a 1x1 bitmap, makes a bitmap of that size and draws into it. It is the right shape for this job, but as it stands it is not usable. It ignores the user's font and hard-codes "Arial Unicode MS" at 16 pixels. It takes no width, so the text never wraps and a paragraph becomes one enormous line. It draws in gray, and it truncates the measured size with an (int) cast, which can shave the last partial pixel row off. Neither Graphics object it creates is disposed. For an empty string the measured width is zero, and the resize to new Size(0, ...) would throw. Rewriting it into the renderer the export uses fixes all of that in one place, instead of leaving an unused, broken helper beside a new one.

I prefer this to keeping the Label and letting it size itself, for example through its preferred size at a fixed width. A Label paints its control background colour and its own text padding, which is not what belongs in an exported picture. I would also rather not depend on DrawToBitmap of a control that has no parent. Drawing straight into a bitmap with DrawString gives full control over the background, colour and wrapping width, and it uses the same Graphics calls the print handler already relies on.

The new CreateBitmapImage takes the text, a Font, a wrap width and a minimum height. It still measures on a 1x1 bitmap, now through MeasureString(text, font, width), which wraps at that width. It sets the same AntiAlias text rendering hint on the measuring Graphics as on the drawing one, so the line breaks measured and drawn agree. The height is Math.Ceiling of the measured height, raised to at least minHeight and at least 1. The width is wrapWidth, at least 1. It then creates a fresh Bitmap of that size and keeps the existing Clear(Color.White), smoothing and hint lines. It draws with Brushes.Black into a RectangleF of the full bitmap size, so DrawString wraps at the same width that was measured. The measuring bitmap and both Graphics objects are disposed in the file's explicit-Dispose style. The font belongs to tbTelugu, so the helper never disposes it.

exportAsJpeg keeps its name and signature because the main form calls editor.exportAsJpeg(). It now passes tbTelugu.Text and tbTelugu.Font as before. For the wrap width and minimum height it passes tbTelugu.Width and tbTelugu.Height, the same numbers the old label was given. A text that fits the box therefore still gives a box-sized image, and only the height grows for longer text. The Label disappears, and so does its Dispose. The bitmap is still disposed once the file is written.

For formats, the filter becomes three entries, JPEG first so the default stays JPEG. Choosing the format only from dlg.FilterIndex would be wrong when someone types "notes.png" while the JPEG filter is selected: they would get JPEG bytes under a .png name. A small static helper, imageFormatFor, therefore looks at Path.GetExtension(fileName), lower-cased, first. ".jpg" and ".jpeg" give Jpeg, ".png" gives Png and ".bmp" gives Bmp. Any other extension falls back to the filter index, where 2 is PNG, 3 is BMP and anything else JPEG. Path comes from System.IO, which the file already imports. To write ImageFormat unqualified I add using System.Drawing.Imaging. Nothing else in the file's imported namespaces collides with it.

Offering the last format first needs a field, exportFilterIndex, starting at 1 because SaveFileDialog.FilterIndex is 1-based. It is assigned to the dialog before ShowDialog and stored from dlg.FilterIndex only when the dialog returns OK. A cancelled export changes nothing. The field sits next to printedChars, with the other per-editor state.

Consider an example. Say the box is 300 by 200 and the text wraps to lines that measure 512.4 pixels tall at width 300. Today the label is 300 by 200, DrawToBitmap paints only what fits in it, and the JPEG is 300 by 200 with everything below roughly the first 200 pixels gone. With the new lines, the height is Math.Max(ceil(512.4) = 513, 200) = 513. The file is 300 by 513 and holds every line, black on white.

For a two-word text measuring, say, 21.3 pixels tall, the old output is 300 by 200 on the label's background. The new output is Math.Max(22, 200) = 200 tall, so it is still 300 by 200, now on white. An empty box measures at most a line's height, or zero, so the image is again 300 by 200 of white. The Math.Max(minHeight, 1) and Math.Max(wrapWidth, 1) guards keep the Bitmap constructor from ever seeing a zero dimension, even for a box that has been sized down to nothing.

Some edge cases remain. A very long document makes a very tall bitmap, which costs memory in proportion to its height. That is the point of the feature, and the print path remains the way to paginate. Text with \r\n line breaks is handled by DrawString and MeasureString alike, so hard breaks and wraps both count toward the height. The font follows selectFont exactly as before, since both paths read tbTelugu.Font. The selectFont doc comment says "JPEG export", and that becomes "image export" now that the format varies.

Nothing else in the program moves. save, saveAs, open, the printing pair and the word-popup logic are untouched. The main form's call and the tests that open a file and preview it compile and behave as they do today.

A test should pin down several things. An image rendered for a text that needs more than the box's height is taller than the box and exactly as wide as the wrap width. A one-line text gives an image of exactly the minimum height. An empty string does not throw. imageFormatFor should give Png for "a.png" with filter index 1, Jpeg for "a.JPEG" with filter index 2, and Bmp for "a.txt" with filter index 3. Both helpers are private, so the test project would probably reach them by reflection, or exercise the export through a stubbed dialog. That still has to be checked against how the existing tests are set up.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Imaging;
 
 namespace TeluguLipiEditor
 {
@@ -27,6 +28,9 @@
         string currentFileName = "";
         // How much of the text the pages printed so far hold.
         int printedChars = 0;
+        // The export dialog's filter index from the last image export, so the next export offers
+        // the same format first.
+        int exportFilterIndex = 1;
 
         public TeluguLipiEditor()
         {
@@ -113,32 +117,28 @@
         }
 
         /// <summary>
-        /// Renders the text through a Label that is never shown, sized and styled like the main
-        /// box, so the text is laid out within the box's size; text past the bottom of that area
-        /// does not reach the image.
+        /// Renders the whole text into one image, black on white and wrapped at the main box's
+        /// width. The image is as wide as the box and at least as tall as it, and grows downwards
+        /// until every line fits, so text past the bottom of the box still reaches the image. The
+        /// format follows a typed .jpg, .jpeg, .png or .bmp extension, or else the chosen filter,
+        /// and the chosen filter is offered first at the next export.
         /// </summary>
         public void exportAsJpeg()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            dlg.Filter = "Jpg Files (*.jpg)|*.jpg";
+            dlg.Filter = "Jpg Files (*.jpg)|*.jpg|Png Files (*.png)|*.png|Bmp Files (*.bmp)|*.bmp";
+            dlg.FilterIndex = exportFilterIndex;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = dlg.FileName;
-                Label lbl = new Label();
-                lbl.Width = tbTelugu.Width;
-                lbl.Height = tbTelugu.Height;
-                lbl.Font = tbTelugu.Font;
-                lbl.AutoSize = false;
-
-                lbl.Text = tbTelugu.Text;
-                Bitmap img = new Bitmap(lbl.Width, lbl.Height);
-                lbl.DrawToBitmap(img, new Rectangle(0, 0, lbl.ClientSize.Width, lbl.ClientSize.Height));
-                img.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                // The offscreen label and the bitmap hold GDI resources, so both are released once
-                // the JPEG is written.
-                lbl.Dispose();
-
+                exportFilterIndex = dlg.FilterIndex;
+                ImageFormat format = imageFormatFor(fileName, dlg.FilterIndex);
+                // A text that fits the box gives an image the size of the box; a longer one makes
+                // the image taller rather than being cut off at the box's bottom edge.
+                Bitmap img = CreateBitmapImage(tbTelugu.Text, tbTelugu.Font, tbTelugu.Width, tbTelugu.Height);
+                img.Save(fileName, format);
+                // The bitmap holds GDI resources, so it is released once the file is written.
                 img.Dispose();
             
             }
@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// Anything but Cancel applies the chosen font; printing and JPEG export read
+        /// Anything but Cancel applies the chosen font; printing and image export read
         /// tbTelugu.Font, so they follow it too.
         /// </summary>
         public void selectFont()
@@ -566,31 +566,30 @@
         }
 
         /// <summary>
-        /// Measures the text on a 1x1 bitmap to learn its size, then makes a bitmap of that size,
-        /// truncated to whole pixels, and draws the text in gray on white from the top-left corner.
-        /// </summary>
-        private Bitmap CreateBitmapImage(string sImageText)
-        {
-            Bitmap objBmpImage = new Bitmap(1, 1);
- 
-            int intWidth = 0;
-        
-            int intHeight = 0;
-           // Create the Font object for the image text drawing.
-            Font objFont = new Font("Arial Unicode MS", 16, FontStyle.Regular, GraphicsUnit.Pixel, 1);
- 
-           System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromImage(objBmpImage);
- 
-           SizeF stringMeasure = objGraphics.MeasureString(sImageText,  objFont);
- 
-           intWidth = (int) stringMeasure.Width;
-            intHeight = (int)objGraphics.MeasureString(sImageText,objFont).Height;
-    
-              // Create a new image of the measured size.
-            objBmpImage = new Bitmap(objBmpImage, new Size(intWidth, intHeight));
- 
+        /// Draws the text in black on white, wrapped at wrapWidth pixels. The text is measured on
+        /// a 1x1 bitmap first; the real bitmap is wrapWidth wide and as tall as the wrapped text,
+        /// rounded up to whole pixels, but never shorter than minHeight. Both sizes are at least 1.
+        /// </summary>
+        private Bitmap CreateBitmapImage(string sImageText, Font objFont, int wrapWidth, int minHeight)
+        {
+            Bitmap measureBmp = new Bitmap(1, 1);
+            System.Drawing.Graphics measureGraphics = System.Drawing.Graphics.FromImage(measureBmp);
+            // Measured with the same hint it is drawn with, so the lines break in the same places.
+            measureGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            int intWidth = Math.Max(wrapWidth, 1);
+            // MeasureString with a width wraps the text at that width, as DrawString into a
+            // rectangle of the same width does.
+            SizeF stringMeasure = measureGraphics.MeasureString(sImageText, objFont, intWidth);
+            int intHeight = Math.Max((int)Math.Ceiling(stringMeasure.Height), Math.Max(minHeight, 1));
+            measureGraphics.Dispose();
+            measureBmp.Dispose();
+
+            // Create a new image of the measured size.
+            Bitmap objBmpImage = new Bitmap(intWidth, intHeight);
+
             // Create a new graphic object from the image.
-              objGraphics = System.Drawing.Graphics.FromImage(objBmpImage);
+            System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromImage(objBmpImage);
  
               // Color the graphics background.
             objGraphics.Clear(Color.White);
@@ -599,13 +598,41 @@
             objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
            // Draw the text onto the image.
-            objGraphics.DrawString(sImageText, objFont, new SolidBrush(Color.FromArgb(102, 102, 102)), 0, 0);
+            objGraphics.DrawString(sImageText, objFont, Brushes.Black, new RectangleF(0, 0, intWidth, intHeight));
 
              // Flush all graphics changes to the bitmap.
             objGraphics.Flush();
-
- 
+            objGraphics.Dispose();
+
             return objBmpImage;
+        }
+
+        /// <summary>
+        /// Picks the image format from the file name's extension, so a name typed with .png or
+        /// .bmp is written in that format; any other extension falls back to the export dialog's
+        /// filter index, where 2 is PNG, 3 is BMP and anything else JPEG.
+        /// </summary>
+        private static ImageFormat imageFormatFor(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+            }
+            if (filterIndex == 2)
+            {
+                return ImageFormat.Png;
+            }
+            if (filterIndex == 3)
+            {
+                return ImageFormat.Bmp;
+            }
+            return ImageFormat.Jpeg;
         }
 
 
